The combo box list view editor fetches and compares its text on every delayed text change and every time focus leaves, even when nobody listens for E2KLVEValueControlChanged. Each editor also allocates its own key object for that event. Typing and moving between cells should not pay for work whose result is thrown away. When the event fires, its sender and its arguments must stay as they are.

Both OnDelayedTextChanged and OnLeave evaluate _changed first and only then call RaiseE2KLVEValueControlChanged, which looks the handler up and quietly does nothing if there is none. The order is backwards for cost. _changed reads Text, and on a combo box that is not a plain field read: the framework either fetches the string from the native window or formats the selected item, so it usually builds a string just for the comparison. The handler lookup is a short walk through the component's event list and allocates nothing.

With _original at "abc" and Text at "abcd" and no subscriber, the present lines read Text, find a difference, call the raise method, get null from Events and return. With Text still "abc" they read and compare as well, to reach the same nothing. Under the new lines both cases stop at the null handler, before Text is touched. With a subscriber, "abcd" still raises the event with the control as sender and EventArgs.Empty, and "abc" still raises nothing.

I could put IsHookedE2KLVEValueControlChanged in front of the two existing conditions, but then a real change would look the handler up twice, once to test and once to raise. One private method that fetches the delegate, tests _changed and invokes it does each step at most once, and gives both overrides the same rule. Since both callers pass this and EventArgs.Empty, the parameters have no purpose and can go. I also considered remembering the last text compared, but that adds state that has to follow every way Text can change, for little gain. The one case that gets slightly dearer is a subscribed editor with unchanged text, which now does a lookup it used to skip; that is small next to the text read it performs anyway.

The event key is an instance field, so every editor creates an object only to identify one event. Events is already a separate list per component, so a single static readonly key identifies the event equally well and handlers on one editor stay invisible to another. The column descriptor creates these editors with a plain new, and probably does so per column, so the saving is modest but free. The field is private, and its name stays, so the code that uses it as a key needs no adjustment.

The baseline must still not advance on a raise: one edit can notify on the delayed change and again on leave, and listeners may rely on that, so the comment in OnLeave remains true. A test should pin down that double notification, silence when the text equals the baseline, the sender and arguments, and that a handler on one editor does not fire for another now that the key is shared. A subclass that counts reads of Text could confirm that these two overrides cause none without a subscriber, provided the base class's own reads are discounted.

@@ -27,18 +27,25 @@
             return Events[_eventKeyE2KLVEValueControlChanged] != null;
         }
 
-        private void RaiseE2KLVEValueControlChanged(object ySender, EventArgs yArgs)
+        /// <summary>
+        /// Raises E2KLVEValueControlChanged if Text differs from the baseline. The handler is looked
+        /// up first, so that an editor without listeners never has to fetch its text.
+        /// </summary>
+        private void RaiseE2KLVEValueControlChangedIfChanged()
         {
             EventHandler _event = Events[_eventKeyE2KLVEValueControlChanged] as EventHandler;
-            if (_event != null) _event(ySender, yArgs);
+            if (_event == null) return;
+            if (_changed) _event(this, EventArgs.Empty);
         }
 
-        private object _eventKeyE2KLVEValueControlChanged = new object();
+        // Only identifies the event within each control's own Events list, so all instances share it.
+        private static readonly object _eventKeyE2KLVEValueControlChanged = new object();
 
         private string _original = "";
 		/// <summary>
 		/// Uses exact string comparison against the baseline, so text that is edited and then typed
-		/// back to the same value counts as unchanged.
+		/// back to the same value counts as unchanged. Every call reads Text from the combo box,
+		/// which is not a plain field read, so check it only when the answer is needed.
 		/// </summary>
 		private bool _changed {get{return _original != Text;}}
 
@@ -51,7 +58,7 @@
 		protected override void OnDelayedTextChanged(EventArgs e)
 		{
 			base.OnDelayedTextChanged(e);
-			if (_changed) RaiseE2KLVEValueControlChanged(this,EventArgs.Empty);
+			RaiseE2KLVEValueControlChangedIfChanged();
 		}
 
 		protected override void OnLeave(EventArgs e)
@@ -59,7 +66,7 @@
 			base.OnLeave(e);
 			// The baseline is not advanced when the event is raised, so one edit can raise the
 			// event on the delayed text change and again when focus leaves.
-			if (_changed) RaiseE2KLVEValueControlChanged(this,EventArgs.Empty);
+			RaiseE2KLVEValueControlChangedIfChanged();
 		}
 
 		bool IE2KListViewEditorControl.LVEAvailable
